Scene nodes carry a nodeOrder that decides the order a scene runs its commands, but nothing here lets anyone change that order: there is no way to move a node to another place, nudge it up or down, or tidy a scene whose numbers have gaps or repeats. When two nodes share a nodeOrder, the scene's device list comes back in no defined order, so it can differ between calls. Scenes need to be reorderable, with positions renumbered consistently, and their node list must come back in the same order every time.

Today the file offers four operations on scene nodes: getSceneDevices reads one scene's nodes through toList, fixScenes backfills deviceId, saveNodeAction updates one action, and setNoCommand flips one flag. nodeOrder is written only by the factory method and by whatever code creates the rows. Once a scene exists, the order of its nodes cannot be changed through this class, even though the order is the only thing that tells the scene which device to command first.

The read path has a second weakness that goes with the first. toList sorts on nodeOrder alone, and the setter's own comment admits that rows with equal nodeOrder come back in no defined order. If a scene holds A and B both at nodeOrder 1, getSceneDevices may return A, B on one call and B, A on the next. The service passes that list straight to its callers, and DeviceManager uses it to drive the scene, so a tie turns into execution order that depends on the query plan.

I fix the read side with a tie-breaker. toList becomes OrderBy(nodeOrder).ThenBy(sceneDeviceId). The key is unique, so the order becomes total. For the A/B example, both still sit at position 1, but they now always come back in the order the database gives their sceneDeviceId values. Scenes without ties are unaffected: rows at 2, 0 and 1 still come back as 0, 1, 2. The DTO shape and the projection are left alone.

For the write side I want three public operations. moveSceneNode(sceneId, sceneDeviceId, newPosition) puts a node at an absolute zero-based place. shiftSceneNode(sceneId, sceneDeviceId, offset) moves a node relative to where it is, which is what an up or down button needs. normalizeSceneOrder(sceneId) rewrites a scene's numbers to 0, 1, 2, … without moving anything, for scenes that were built with gaps or duplicates. Moving and shifting renumber the whole scene as well, so every scene they touch ends up contiguous.

One alternative the code suggests is a single setter in the style of setNoCommand that writes a new nodeOrder value onto one row. That only moves the problem to the caller. The caller would have to know the other nodes' values, and writing 1 onto C while B already holds 1 creates exactly the tie I am trying to get rid of. Working on the whole ordered list of the scene and renumbering from its positions keeps the numbering consistent without the caller knowing anything but the target place.

Both the mover and the normaliser need the scene's nodes in the same order that getSceneDevices shows. If I sorted them in memory, the Guid tie-breaker could differ, because .NET compares Guid bytes differently from how the database compares uniqueidentifier. So orderedNodes builds the query with the same OrderBy and ThenBy as toList and lets the database sort it before ToList runs. Like toList, it takes an IQueryable<SceneNodes>; callers pass ctx.SceneNodes, which is probably the context's ObjectSet and is already queried with LINQ in this file. Then "position 2" for the mover means the same node the list showed at position 2.

renumber walks the list and writes nodeOrder = index, but only where the value differs. The generated setter raises ReportPropertyChanging and ReportPropertyChanged even when the value is unchanged, so an unconditional write would probably mark every row modified and send needless updates. renumber returns whether anything changed, and each public method calls SaveChanges only in that case. A move onto the place the node already holds in a contiguous scene then writes nothing.

placeNode does the actual move: it takes the node out of the list, clamps the target position, and inserts the node again. The clamp is applied to the shortened list, so the largest valid target is its Count, which is the last place once the node is back in. A negative target becomes 0. The target is a long so that shiftSceneNode can pass index + offset without int overflow when a caller sends something like int.MaxValue to mean "to the bottom".

Lookup is scoped to the scene. orderedNodes filters on sceneId, and FindIndex looks for the sceneDeviceId in that list only, so a key that belongs to another scene, or to no scene at all, gives index −1. Both move methods then return false and save nothing. That matches the quiet behaviour of saveNodeAction and setNoCommand, while still giving the caller something to check. normalizeSceneOrder returns the number of nodes in the scene, which is 0 for an unknown scene, and also saves nothing in that case.

An example with the new lines: a scene holds A at 0, B at 1 and C at 2. moveSceneNode with C and position 0 removes C, leaving A, B, inserts C at 0 to give C, A, B, and renumbers C to 0, A to 1 and B to 2. It returns true. shiftSceneNode on that result with A and offset 1 computes target 2, which already equals the shortened Count of 2 so the clamp leaves it, and gives C, B, A. Today neither outcome can be reached through this class at all.

A second example covers an untidy scene: A at 5, B at 5 and C at 9. normalizeSceneOrder loads them as A, B, C (if A's key sorts first) or B, A, C, writes 0, 1, 2 in that order, saves once and returns 3. Calling it again finds every value already matching its index, so it writes nothing and still returns 3. Because getSceneDevices uses the same order, the listed order does not change; only the numbers become clean.

Each method opens its own context from Context.getContext inside a using block, loads, changes and saves, like the existing static methods. No result escapes the context except plain bools and ints. Nothing else in the class has to change for the feature, but several comments become false or incomplete: the file header lists the operations and says toList orders by nodeOrder, the nodeOrder setter comment says ties have no defined order, and the getSceneDevices and toList summaries describe the sort. I update all of them. The existing callers keep compiling and get the same data, now in a stable order.

I leave fixScenes, saveNodeAction and setNoCommand alone, including setNoCommand's unused sceneId. Those belong to another task, and changing their behaviour is outside this feature.

Tests should check that a move to the front, middle and end produces contiguous 0..n-1 values in the expected order, and that out-of-range positions of −5 and n+3 clamp to the first and last place. A shift of ±1 should swap neighbours, and a shift past either end should stop there. An unknown or foreign sceneDeviceId should return false and leave the rows untouched. Normalising a gapped or duplicated scene should give 0..n-1, and a second normalise should change nothing. getSceneDevices over two tied nodes should return the same order on repeated calls.

@@ -4,10 +4,12 @@
  * row belongs to a Scene through FK_SceneNodes_Scene and owns a collection of ScNodeActions
  * through FK_ScNodeActions_SceneNodes. Each static method opens its own context from
  * Context.getContext, queries, saves if needed and disposes the context before returning.
- * getSceneDevices hands a deferred query to toList, which runs it ordered by nodeOrder and
- * projects each row and its actions into DTOs. fixScenes fills missing deviceId values from
- * ZWaveDevices by matching nodeId, and saveNodeAction and setNoCommand update a single row by key,
- * doing nothing when it is missing.
+ * getSceneDevices hands a deferred query to toList, which runs it ordered by nodeOrder, then by
+ * sceneDeviceId to break ties, and projects each row and its actions into DTOs. fixScenes fills
+ * missing deviceId values from ZWaveDevices by matching nodeId, and saveNodeAction and
+ * setNoCommand update a single row by key, doing nothing when it is missing. moveSceneNode and
+ * shiftSceneNode reorder one node within its scene, and normalizeSceneOrder renumbers a scene; all
+ * three leave the scene's nodeOrder values as 0, 1, 2, ... in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +232,8 @@
             {
                 OnnodeOrderChanging(value);
                 ReportPropertyChanging("nodeOrder");
-                // toList sorts ascending on this value; rows with equal nodeOrder come back in no
-                // defined order relative to each other.
+                // toList sorts ascending on this value and breaks ties on sceneDeviceId. The
+                // reordering methods rewrite it as 0, 1, 2, ... within a scene.
                 _nodeOrder = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("nodeOrder");
                 OnnodeOrderChanged();
@@ -367,6 +369,8 @@
         /// <summary>
         /// Returns the nodes of one scene ordered by nodeOrder, each with its actions, or an empty
         /// list when none match. For example, rows with nodeOrder 2, 0 and 1 come back as 0, 1, 2.
+        /// Rows that share a nodeOrder come back ordered by sceneDeviceId, so repeated calls give
+        /// the same order.
         /// toList must run the query inside the using block, since the context is disposed on
         /// return.
         /// </summary>
@@ -411,14 +415,34 @@
         }
 
         /// <summary>
+        /// Renumbers the nodes of one scene as 0, 1, 2, ... keeping the order getSceneDevices
+        /// returns, which closes gaps and separates nodes that share a nodeOrder. For example,
+        /// nodes at 5, 5 and 9 become 0, 1 and 2. Saves only when a value changes and returns the
+        /// number of nodes in the scene, 0 when it has none.
+        /// </summary>
+        public static int normalizeSceneOrder(Guid sceneId)
+        {
+            using (var ctx = Context.getContext())
+            {
+                var nodes = orderedNodes(ctx.SceneNodes, sceneId);
+                if (renumber(nodes))
+                {
+                    ctx.SaveChanges();
+                }
+                return nodes.Count;
+            }
+        }
+
+        /// <summary>
         /// Runs the query through ToList, so callers receive materialized DTOs rather than a query
-        /// tied to the open context. The sort and both projections are translated for the database,
-        /// and actions are returned in no set order.
+        /// tied to the open context. The sort on nodeOrder, then sceneDeviceId, and both projections
+        /// are translated for the database, and actions are returned in no set order.
         /// </summary>
         static List<SceneDeviceDTO> toList(IQueryable<SceneNodes> sceneNodes)
         {
             return
                  sceneNodes.OrderBy(sd => sd.nodeOrder)
+                 .ThenBy(sd => sd.sceneDeviceId)
                  .Select(sd => new SceneDeviceDTO()
                  {
                      sceneDeviceId = sd.sceneDeviceId,
@@ -443,6 +467,57 @@
                  }).ToList();
 
         }
+
+        /// <summary>
+        /// Loads the tracked nodes of one scene in the same order toList uses. The sort runs in the
+        /// database, so ties on nodeOrder are broken exactly as getSceneDevices breaks them.
+        /// </summary>
+        static List<SceneNodes> orderedNodes(IQueryable<SceneNodes> sceneNodes, Guid sceneId)
+        {
+            return sceneNodes.Where(sd => sd.sceneId == sceneId)
+                .OrderBy(sd => sd.nodeOrder)
+                .ThenBy(sd => sd.sceneDeviceId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets each node's nodeOrder to its index in the list. Returns true when any value
+        /// changed, so callers can skip SaveChanges when the scene was already in order.
+        /// </summary>
+        static bool renumber(List<SceneNodes> nodes)
+        {
+            var changed = false;
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                // The setter reports a change even for an equal value, so only differing values
+                // are written and untouched rows are not sent back.
+                if (nodes[i].nodeOrder != i)
+                {
+                    nodes[i].nodeOrder = i;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the node at index to newPosition in the list. The position is clamped against
+        /// the list without the node, so below zero means first and past the end means last.
+        /// </summary>
+        static void placeNode(List<SceneNodes> nodes, int index, long newPosition)
+        {
+            var node = nodes[index];
+            nodes.RemoveAt(index);
+            if (newPosition < 0)
+            {
+                newPosition = 0;
+            }
+            if (newPosition > nodes.Count)
+            {
+                newPosition = nodes.Count;
+            }
+            nodes.Insert((int)newPosition, node);
+        }
         /// <summary>
         /// Updates the timing and flags of one action found by nodeActionId, storing rampDelay into
         /// millisecondTimeSpan; endValue and propertyName are not changed. When no row has that id,
@@ -485,6 +560,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one node of a scene to the given zero-based position and renumbers the scene's
+        /// nodes as 0, 1, 2, ... in their new order. A position below zero is taken as the first
+        /// place and one past the end as the last. For example, moving C to 0 in A, B, C gives
+        /// C, A, B. Returns false, without saving, when the scene has no node with that
+        /// sceneDeviceId.
+        /// </summary>
+        public static bool moveSceneNode(Guid sceneId, Guid sceneDeviceId, int newPosition)
+        {
+            using (var ctx = Context.getContext())
+            {
+                var nodes = orderedNodes(ctx.SceneNodes, sceneId);
+                var index = nodes.FindIndex(n => n.sceneDeviceId == sceneDeviceId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                placeNode(nodes, index, newPosition);
+                if (renumber(nodes))
+                {
+                    ctx.SaveChanges();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one node of a scene by offset places, negative toward the start and positive
+        /// toward the end, stopping at either end, then renumbers the scene as 0, 1, 2, ... For
+        /// example, an offset of -1 on the node at position 2 swaps it with the node at position 1.
+        /// Returns false, without saving, when the scene has no node with that sceneDeviceId.
+        /// </summary>
+        public static bool shiftSceneNode(Guid sceneId, Guid sceneDeviceId, int offset)
+        {
+            using (var ctx = Context.getContext())
+            {
+                var nodes = orderedNodes(ctx.SceneNodes, sceneId);
+                var index = nodes.FindIndex(n => n.sceneDeviceId == sceneDeviceId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Summed as long so a very large offset cannot overflow before it is clamped.
+                placeNode(nodes, index, (long)index + offset);
+                if (renumber(nodes))
+                {
+                    ctx.SaveChanges();
+                }
+                return true;
+            }
+        }
     }
 
         #endregion
